Importing an exported program into the master task can fail without the user learning why. A file that matches a known format but holds no units is refused in silence, and the later load that prepares the units hands back empty lists with no message, just as a cancelled paste does. When no view is attached, a rising/falling error is ignored and the file is accepted. When top-level and Grafcet units both have such errors, only the first is shown. Every refused import should be refused reliably and explained, with all rising/falling errors shown together. Cancelling should stay silent.

The import into the master task has two halves. CanImportToMastPou decides whether a file is acceptable, and PrepareImportMastPou loads it again and returns three lists. The import code calls them as if (!CanImportToMastPou(path)) and then var result = this.PrepareImportMastPou(path), so all it learns is a bool and a tuple. Any explanation for the user therefore has to come from inside these two methods, and that is where I find the gaps.

The first gap is the file that matches a format but carries nothing. When both ilLadderPous and grafcetPous are empty, the validation returns false straight away, and the comment above the condition admits that no message is shown. From the user's side, they pick a file and nothing happens. The branch just before it, for a file that no format accepts, does display ImportPouErrorMessage, so two neighbouring refusals behave differently for no good reason.

The second gap is more serious, because it changes the verdict. Both rising/falling checks test !string.IsNullOrEmpty(pasteError) && AttachedView != null in one condition, and return false sits inside that block. The view test is meant to protect the Display call, but it also protects the refusal. Without a view, a file with a known paste error falls through both blocks and reaches return true. Whether a file is valid should not depend on whether someone is there to read the message.

The unmatched-format branch has the opposite flaw. It calls AttachedView.Display with no null test, so without a view it throws a NullReferenceException instead of answering false. The same method thus treats a missing view in two ways, and neither is the one I want. The rule should be simple: decide first, then show the reason if there is a view to show it.

That rule leads me to one small private method, ReportMastImportFailure, which takes a message and a title and displays them at InformationLevel.Error when AttachedView is not null. The callers keep their own return false. I prefer this to repeating a null test at each call, since mixing that test into the decision is exactly how the rising/falling checks went wrong. It returns nothing, so it cannot influence the outcome.

The two rising/falling checks also stop at the first problem. Top-level units are checked, and if they produce a text, the Grafcet units are never examined while a view is attached. Someone with a mistake in both parts corrects one, exports again, and only then hears about the other. I evaluate both checks up front, drop empty results, and join the rest with Environment.NewLine into a single message. With one error, the joined text is that error unchanged.

I put Distinct before the join because the check probably returns a general text in some cases, and the same sentence twice in one dialog would look like a fault. If the texts name individual units they differ, and both survive. The order is fixed by the array: top-level units first, then the units nested in Grafcet, which matches the order in which they are checked today.

Take a file in the full Mast format with no units. Today both Any calls give false, the condition holds, and the method returns false with zero calls to Display. With the change it still returns false, but Display is called once with ImportPouErrorMessage and ErrorMessageTitle, the same pair the unmatched file gets. I reuse that text because a dedicated one would need a new localized resource. Its wording still has to be checked to make sure it reads sensibly for an empty file.

Now suppose the check returns "A" for the top-level units and "B" for the nested ones. Today, with a view, the user sees "A" and the method returns false; without a view, both conditions are false and it returns true. Under the new code pasteError is "A", a line break, then "B". With a view the user sees both at once, and with or without one the result is false. If both checks return null or an empty string, the join gives an empty string and the method returns true as before.

PrepareImportMastPou needs attention too. Its summary says that the probing chain has no error branch and that three empty lists come back when nothing matches. Normally the validation has already refused such a file, but the file is read a second time, so it may have changed on disk in between. The content is also sanitized before the units are read, and whether that can empty a list still has to be checked.

The awkward part is that a Cancel answer, according to the method's own comments, also yields three empty lists. The caller cannot tell a deliberate cancel from a failed load, so a message raised on an empty result there would also annoy people who cancelled. Inside the method the difference is clear: the cancel path returns from within the block that handles a non-empty file. An else on that block therefore covers an unmatched file and a matched but empty one together, and never fires for a cancel.

I considered throwing from the preparation step, or returning null instead of the tuple. Either would force the caller to change, while three empty lists are what it already receives in this situation. Keeping the tuple and adding the message gives the user the explanation without altering the contract. I also considered an else at the end of the probing chain, but that would catch only the unmatched file and leave the empty one silent.

A double message is the risk I looked for. A file refused by the validation gets one message there, and the caller presumably stops on false, so the preparation step does not report the same file again. Within each method the paths exclude one another: the validation returns right after each report, and the preparation has only the one report. The comments have to follow as well, since the header, both summaries and the note about the silent empty file would otherwise describe the old behaviour.

Tests should pin down the verdict and the messages separately. An empty file should give false and exactly one Display call; errors in both kinds of unit should give one call containing both texts; identical texts should appear once. With no view attached, an unmatched file and a file with a paste error should both give false without an exception. For the preparation step, a file without units should give three empty lists and one message, and a Cancel answer should give three empty lists and none.

@@ -3,10 +3,11 @@
  * task. Both methods probe the file against the same ordered chain of copy-paste formats through
  * ImportExportHelper and stop at the first format that reports Ok. CanImportToMastPou only loads
  * the file to validate it. It rejects the file when no format matches, when the file holds no
- * units, or when the rising/falling paste check reports an error. PrepareImportMastPou loads the
- * file again and sanitizes the matched content. It then registers future user function blocks,
- * asks the user to confirm, and returns copies of the units split into first, Grafcet and last
- * lists.
+ * units, or when the rising/falling paste check reports an error, and it tells the user about each
+ * of these cases. PrepareImportMastPou loads the file again and sanitizes the matched content. It
+ * then registers future user function blocks, asks the user to confirm, and returns copies of the
+ * units split into first, Grafcet and last lists. If the second load yields no units, it reports
+ * an error and returns empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Returns true only when a format matches, at least one unit was found, and neither
-        /// rising/falling check produced a message. Each else-if runs only while importState is
+        /// rising/falling check produced a message, whether or not a view is attached. Every
+        /// refusal goes through ReportMastImportFailure. Each else-if runs only while importState is
         /// still WrongType and then overwrites it with the next probe's result. Any other probe
         /// result therefore skips every later branch and reaches the error branch. For example, a
         /// Periodic export gives WrongType for the three Mast probes and Ok on the fourth.
@@ -119,34 +121,40 @@
             {
                 // Reached when the first probe fails with a result other than WrongType, or when
                 // no format in the chain reports Ok.
-                AttachedView.Display(
+                ReportMastImportFailure(
                     LocalizationResources.ImportPouErrorMessage,
-                    LocalizationResources.ErrorMessageTitle,
-                    InformationLevel.Error);
+                    LocalizationResources.ErrorMessageTitle);
                 return false;
             }
 
-            // A file that matches a format but contains no units is rejected without showing any
-            // message.
+            // A file that matches a format but contains no units is rejected with the same message
+            // as a file that matches no format.
             if (!ilLadderPous.Any() && !grafcetPous.Any())
             {
+                ReportMastImportFailure(
+                    LocalizationResources.ImportPouErrorMessage,
+                    LocalizationResources.ErrorMessageTitle);
                 return false;
             }
 
-            // Validate IL/LD POUs
-            string pasteError = GetRisingFallingPasteError(ilLadderPous);
-            if (!string.IsNullOrEmpty(pasteError) && AttachedView != null)
-            {
-                AttachedView.Display(pasteError, LocalizationResources.Error, InformationLevel.Error);
-                return false;
-            }
-
-            // Grafcet units hold IL/Ladder units inside them. These are flattened with SelectMany
-            // and run through the same rising/falling check as the top-level units.
-            pasteError = GetRisingFallingPasteError(grafcetPous.SelectMany(g => g.GetAllIlLadderPous));
-            if (!string.IsNullOrEmpty(pasteError) && AttachedView != null)
-            {
-                AttachedView.Display(pasteError, LocalizationResources.Error, InformationLevel.Error);
+            // Validate IL/LD POUs. Grafcet units hold IL/Ladder units inside them. These are
+            // flattened with SelectMany and run through the same rising/falling check as the
+            // top-level units. Both checks always run, so one message can cover both kinds.
+            string[] pasteErrors =
+            {
+                GetRisingFallingPasteError(ilLadderPous),
+                GetRisingFallingPasteError(grafcetPous.SelectMany(g => g.GetAllIlLadderPous))
+            };
+
+            // Identical texts are shown once; a single error is shown unchanged.
+            string pasteError = string.Join(
+                Environment.NewLine,
+                pasteErrors.Where(error => !string.IsNullOrEmpty(error)).Distinct());
+
+            // The file is refused even when no view is attached to show the reason.
+            if (!string.IsNullOrEmpty(pasteError))
+            {
+                ReportMastImportFailure(pasteError, LocalizationResources.Error);
                 return false;
             }
 
@@ -155,9 +163,10 @@
 
         /// <summary>
         /// Item1 holds the units placed before the Grafcet part, Item2 the Grafcet units, and Item3
-        /// the units placed after. The probing chain matches CanImportToMastPou but has no error
-        /// branch. When nothing matches, copyOfProgram stays null, all lists stay empty, and three
-        /// empty lists come back without the user being asked.
+        /// the units placed after. The probing chain matches CanImportToMastPou. When nothing
+        /// matches, copyOfProgram stays null and all lists stay empty. That case, and a matched
+        /// file without units, is reported as an error, and three empty lists come back without the
+        /// user being asked. A Cancel answer returns three empty lists too, but shows no error.
         /// </summary>
         private Tuple<List<IlLadderPou>, List<GrafcetPou>,  List<IlLadderPou>> PrepareImportMastPou(string fileName)
         {
@@ -298,12 +307,33 @@
                     clonedLastPousToImport.Add(new IlLadderPou(pou));
                 }
             }
+            else
+            {
+                // The file was validated earlier but gives nothing to import on this second load.
+                // The caller cannot tell this from a Cancel answer, so the user is told here.
+                ReportMastImportFailure(
+                    LocalizationResources.ImportPouErrorMessage,
+                    LocalizationResources.ErrorMessageTitle);
+            }
 
             // Reached after a confirmed paste, with one copy per imported unit, or with three
             // empty lists when the file matched no format or held no units.
             return new Tuple<List<IlLadderPou>, List<GrafcetPou>, List<IlLadderPou>>(clonedIlPousToImport,
                 clonedGrafcetPousToImport, clonedLastPousToImport);
         }
+
+        /// <summary>
+        /// Shows the reason why a file cannot be imported into the master task. Without an attached
+        /// view nothing is shown. The caller decides on the refusal itself, so a missing view never
+        /// turns a refused file into an accepted one.
+        /// </summary>
+        private void ReportMastImportFailure(string message, string title)
+        {
+            if (AttachedView != null)
+            {
+                AttachedView.Display(message, title, InformationLevel.Error);
+            }
+        }
         #endregion
 
     }
